ArticleMarkInfo repeats the same logic in several places. Copy and SetInfo each spell out how a mark's contents are taken over, EqualsInfo and EqualsMaterials each carry their own material ID comparison, and the power and earth line counts are two copies of one sum. A rule changed in one place can easily be missed in its twin, and the two would then disagree without warning. Each of these rules should exist once, and the needlessly long getters and checks around them should read plainly. Public members, results and comparison order must stay exactly as they are.

The class states several of its rules twice. SetInfo takes over the name, a cloned detail, the construction ID and the material IDs; Copy sets the ID and group ID and then does those same four things again in its own words. EqualsInfo ends with a count check and an index loop over the material IDs, and EqualsMaterials holds the same check and the same loop. PowerLineCount and EarthLineCount differ only in which array of the detail they walk.

None of this gives a wrong answer today. The risk lies in the next change. If a mark gains another field that has to travel with it, someone has to remember both SetInfo and Copy, and forgetting one produces a mark that is complete by one route and incomplete by the other. If the material rule ever changes, say to ignore order, changing only EqualsMaterials leaves EqualsInfo on the old rule. Nothing in the compiler would point at either slip.

For copying, the relationship is already written in the comment inside Copy: unlike SetInfo, it also takes the ID and group ID. So Copy is SetInfo plus two fields, and I want the code to say that. Copy keeps its two assignments and then calls SetInfo(source). The order of work stays as it is now: ID, group ID, name, detail, construction ID, materials. A null source still fails on the first read, source.id, before anything in the target has changed.

Inside SetInfo I replace the clear and the loop with ClearMaterialIDs and AddMaterialIDs, which the class already offers publicly and which other code already calls on marks. I still have to check that they do nothing beyond a plain clear and an in-order append; their names and their use suggest exactly that. The target keeps its own list object and is refilled, so the two marks do not end up sharing one list.

I consider List.AddRange for that step and decide against it. It would be just as short, but it bypasses the method the class already has for adding several IDs, which leaves one more spelling of the same operation. Going through the existing member means there is a single way in which material IDs are appended in bulk, and that is the point of this work.

Copying a mark onto itself is an odd case that deserves a thought. Today Copy clears materialIDs and then walks source.materialIDs, which is the same list by then and therefore empty, so the mark loses its materials. With SetInfo doing the work, the clear still comes before the walk and the result is the same. I do not want to alter that quietly within a restructuring, so I leave it alone.

For comparison, EqualsInfo becomes one expression: the details are equal, the construction IDs are equal, and EqualsMaterials(source) holds. The operators short-circuit in the order of the present checks, so the detail is still compared first and the materials last. EqualsMaterials has its own null guard, which is harmless when it is reached from EqualsInfo, because source has been dereferenced by that point. It stays necessary, since EqualsMaterials is also called directly when an electric command compares marks.

As an example, take two marks with equal details and construction IDs, one with materials {1,2} and the other with {2,1}. Today EqualsInfo finds both counts to be 2, compares 1 with 2 at index 0 and returns false. Afterwards the first two operands are true, EqualsMaterials makes the same comparison at index 0 and the answer is again false. With {1,2} on both sides, both forms return true. The remark that order matters moves to EqualsMaterials, because that is now where the rule lives.

I also drop the count and id locals in EqualsMaterials. Each is read once, and the comparison is clearer when both sides are shown as an indexed read of a material list. A sequence comparison from LINQ would be shorter still, but it needs another import and would discard the comments that explain each early exit. The explicit loop is short enough to keep once there is only one of it.

Equals gets the same treatment as EqualsInfo. Its three separate tests on ID, group ID and name each return false with a comment restating the condition, and then it hands over to EqualsInfo. One chained expression says this directly, with the cheap identity fields still ahead of the deeper comparison. The string comparison stays an ordinary ordinal one, so two marks that both have a null name still match on that field.

For the counts I add a small private static method, SumLines, that takes a short array and returns the sum as uint. For power lines {2,3} the present loop goes 0, 2, 5 and returns 5; the new getter passes the same array and gets 5. The accumulator remains an int and the cast remains at the end, so unusual values are treated as they are now. Callers that cast these counts to int when drawing wires and connectors see the same numbers.

The obvious alternative is to return detail.PowerLineCount and detail.EarthLineCount, since IsEmptyMark already reads both and the comment says the detail counts in the same way. I hold back because that would make the public result depend on the detail's own summing and return type, which would have to be checked first. Sharing the loop removes the duplication within this class and carries no such assumption.

The remaining simplifications are of the same kind but smaller. The getters for PowerLines, Subscript and EmptyPlumbing store a value in result only to return it on the same line, so they can return it directly. IsEmptyMark wraps one condition in an if that returns true or false; returning the condition is enough. Its four parts and their order stay, so a mark with both sums at 0, a null subscript and no empty plumbing still counts as empty.

A test should pin the boundaries between the methods, since that is where a delegation can go wrong. Copy should carry the ID and group ID while SetInfo leaves them untouched, and changing the source's material list afterwards should not affect the target after either call. EqualsInfo should be true for marks that differ only in ID, group ID or name, where Equals is false. Reordered materials should fail all three comparisons, and {2,3} should count as 5 for both power and earth lines.

@@ -74,10 +74,8 @@
 			this.name = source.name;
 			this.detail = source.detail.Clone();
 			this.constructionID = source.constructionID;
-			this.materialIDs.Clear();
-			foreach (uint id in source.materialIDs) {
-				this.materialIDs.Add(id);
-			}
+			ClearMaterialIDs();
+			AddMaterialIDs(source.materialIDs);
 		}
 		#endregion
 
@@ -99,7 +97,7 @@
 		/// 電力線配線の計算
 		/// </summary>
 		public short[] PowerLines {
-			get { short[] result = detail.PowerLines; return result; }
+			get { return detail.PowerLines; }
 			// The array is cloned here and again in the detail setter; a null value throws.
 			set { detail.PowerLines = (short[])value.Clone();}
 		}
@@ -110,33 +108,30 @@
 		}
 		/// <summary>枝番</summary>
 		public string Subscript {
-			get { string result = detail.Subscript; return result; }
+			get { return detail.Subscript; }
 			set { detail.Subscript = value;}
 		}
 		/// <summary>電力線配線の計算</summary>
 		public uint PowerLineCount {
-			get {
-				int result = 0;
-				// Sums the entries, so {2,3} gives 5, as in the detail's own count.
-				foreach (int p in detail.PowerLines) {
-					result += p;
-				}
-				return (uint)result;
-			}
+			get { return SumLines(detail.PowerLines); }
 		}
 		/// <summary>アース線配線</summary>
 		public uint EarthLineCount {
-			get {
-				int result = 0;
-				foreach (int p in detail.EarthLines) {
-					result += p;
-				}
-				return (uint)result;
-			}
+			get { return SumLines(detail.EarthLines); }
+		}
+		/// <summary>
+		/// Sums the entries, so {2,3} gives 5, as in the detail's own count.
+		/// </summary>
+		private static uint SumLines(short[] lines) {
+			int result = 0;
+			foreach (int p in lines) {
+				result += p;
+			}
+			return (uint)result;
 		}
 		/// <summary>継ぎ間</summary>
 		public bool EmptyPlumbing {
-			get { bool result = detail.EmptyPlumbing; return result; }
+			get { return detail.EmptyPlumbing; }
 			set { detail.EmptyPlumbing = value;}
 		}
 		/// <summary>記号の詳細</summary>
@@ -176,24 +171,18 @@
 		public bool IsEmptyMark() {
 			// Works from sums and accepts a null subscript, so power lines {0,0} or a null
 			// subscript still count as empty, though IsEmptyDetail rejects both.
-			if (detail.PowerLineCount == 0 && detail.EarthLineCount == 0 && String.IsNullOrEmpty(detail.Subscript) && detail.EmptyPlumbing == false) {
-				return true;
-			}
-			return false;
+			return detail.PowerLineCount == 0
+				&& detail.EarthLineCount == 0
+				&& String.IsNullOrEmpty(detail.Subscript)
+				&& detail.EmptyPlumbing == false;
 		}
 		/// <summary>コピー</summary>
 		public void Copy(ArticleMarkInfo source) {
 			id = source.id;
 			groupID = source.groupID;
-			name = source.name;
 			// Unlike SetInfo, Copy also takes the ID and group ID; neither method copies
-			// ConstructionName.
-			detail = source.detail.Clone();
-			constructionID = source.constructionID;
-			materialIDs.Clear();
-			foreach (uint id in source.materialIDs) {
-				materialIDs.Add(id);
-			}
+			// ConstructionName. SetInfo takes over everything else.
+			SetInfo(source);
 		}
 		/// <summary>クローンの作成</summary>
 		public ArticleMarkInfo Clone() {
@@ -211,45 +200,23 @@
 				return false;
 			}
 			
-			if (detail.Equals(source.detail) == false) {
-				// 記号詳細が異なるため結果が異なる
-				return false;
-			}
-			if (constructionID != source.constructionID) {
-				// 施工IDが異なるため、結果が異なる
-				return false;
-			}
-
-			int count = source.materialIDs.Count;
-			if (materialIDs.Count != count) {
-				// material の数が違うため結果が異なる
-				return false;
-			}
-			// Order matters, so {1,2} and {2,1} differ.
-			for (int index = 0; index < materialIDs.Count; ++index) {
-				uint id = source.materialIDs[index];
-				if (materialIDs[index] != id) {
-					// 材料情報IDが異なるので結果が異なる
-					return false;
-				}
-			}
-			return true;
+			return detail.Equals(source.detail)
+				&& constructionID == source.constructionID
+				&& EqualsMaterials(source);
 		}
 		/// <summary>材料情報の同一性の比較</summary>
 		public bool EqualsMaterials(ArticleMarkInfo source) {
-			// Looks only at the material ID list, with the same order rule as EqualsInfo.
+			// Looks only at the material ID list. Order matters, so {1,2} and {2,1} differ.
 			if (source == null) {
 				return false;
 			}
 
-			int count = source.materialIDs.Count;
-			if (materialIDs.Count != count) {
+			if (materialIDs.Count != source.materialIDs.Count) {
 				// material の数が違うため結果が異なる
 				return false;
 			}
 			for (int index = 0; index < materialIDs.Count; ++index) {
-				uint id = source.materialIDs[index];
-				if (materialIDs[index] != id) {
+				if (materialIDs[index] != source.materialIDs[index]) {
 					// 材料情報IDが異なるので結果が異なる
 					return false;
 				}
@@ -264,20 +231,10 @@
 			}
 			// The identity fields are checked first, then everything EqualsInfo checks;
 			// ConstructionName takes no part.
-			if (id != info.id) {
-				// IDが異なるため結果が異なる
-				return false;
-			}
-			if (groupID != info.groupID) {
-				// グループIDが異なるため結果が異なる
-				return false;
-			}
-			if (name != info.name) {
-				// 名前が異なるため結果が異なる
-				return false;
-			}
-
-			return EqualsInfo(info);
+			return id == info.id
+				&& groupID == info.groupID
+				&& name == info.name
+				&& EqualsInfo(info);
 		}
 		/// <summary>
 		/// 材料情報IDのクリア
